The spectator round timer keeps counting down after a winner is declared, so the time at which the game was decided is lost within a second. Preparation has a related problem: the timer is set to zero, but the next update goes back to whatever was left of the previous round. Spectators should see the clock stop at the moment a winner is set and stay there until the next preparation or round start. Preparation should show zero until the round begins, and each round should still count down from the mode's full round length.

The countdown lives in the Timer field, and only two things affect it here. OnRoundStarted loads it from Bar.ModeInfo.TimeForRound, and Update takes deltaTime off it whenever CanSetTime is true. OnGameWinnerSet refreshes the points and deals with the winner's bar, but it never touches the timer. The clock therefore has no idea that the game has been decided, and it runs on as though play were still going.

Preparation has a quieter form of the same gap. OnPreparation calls SetTimer(0), which changes the displayed text but leaves Timer holding the old remainder. StatusBar calls Update with Time.deltaTime, probably every frame, so the zero is likely to be replaced almost at once by the leftover time of a round that is already over. Stopping the clock for the winner and then simply letting it go at preparation would make this more obvious, because the frozen remainder would start moving again. Both halves need to be settled together.

Take a round of 300 seconds in which a winner is set with 42 left. Three seconds of updates later, the present code has Timer at 39 and the spectator sees the clock still falling. If preparation then begins, SetTimer(0) shows zero, but an update of 0.5 takes Timer to 38.5 and the old round comes back. With the change, Timer stays at 42 through those three seconds, preparation puts both the field and the text at zero, and the following round start loads 300 again.

I want a protected flag, TimerHeld, that OnGameWinnerSet raises and Update checks next to CanSetTime. Clearing CanSetTime instead would be tempting because Update already returns on it, but that field records whether the bar is a spectator bar and also gates the writes at preparation and round start. Reusing it would mean remembering the original value and restoring it later. Setting Timer to zero on a win would stop the clock too, but it would throw away the very number the spectator should be able to read.

Letting go of the hold belongs with giving the timer a new value, so I put both in one small method, ResetTimer. It clears the flag, stores the time and writes it if the bar shows a timer. Preparation passes zero and round start passes the mode's round length. That way neither path can release the clock while leaving a stale remainder behind, and the text and the field always start from the same number. The field is still set on bars that do not show the timer, as round start does today.

The flag begins as false, so a bar that never sees a winner counts exactly as before. If the winner arrives after the clock has run out, it simply rests at zero. A winner set during preparation holds zero until the round starts, which is harmless. Outside a hold, preparation relies on Update not going below zero once Timer has been cleared, so that floor deserves a check of its own. One thing still to confirm is that GameWinnerSet is raised only for a real result: the handler holds the clock for any team value it receives.

StatusBarUpdaterKOTH overrides OnPreparation, OnRoundStarted and Update, so it probably keeps its own time and may not see the hold at all. The combination to look for is an override that uses the base Update without also reaching the base round start or preparation, since that would leave the clock held after the first win. The flag and ResetTimer are protected so that such a subclass can join in. No existing signature changes.

A test should use a spectator bar, start a round, advance it, raise the winner event and advance again, expecting the same text before and after the last step. It should then call OnPreparation, advance, and expect zero, then start a round and expect the full length followed by a normal countdown. Running it once for Red and once for Blue matters because the handler returns early for Red, so the hold has to be taken before that branch. A bar without spectator mode should go through the same sequence with its timer text untouched.

@@ -2,9 +2,9 @@
  * Default logic behind StatusBar for modes with no special view. The constructor subscribes to the
  * interactor's state, winning-point and winner events, then pushes the current points. Points and
  * bars are written only while the bar is Active, with each bar sized as team points over
- * MaxPoints. A round timer is counted down locally and written only for spectator bars. Dispose
- * removes the subscriptions, and subclasses override the virtual steps to change what each event
- * does.
+ * MaxPoints. A round timer is counted down locally, held from the moment a winner is set until the
+ * next preparation or round start, and written only for spectator bars. Dispose removes the
+ * subscriptions, and subclasses override the virtual steps to change what each event does.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,9 @@
     protected StatusBar Bar;
     protected ClientServerInteractor Interactor;
     protected bool CanSetTime;
+    // True from the moment a winner is set until ResetTimer is called. Meanwhile Update leaves the
+    // countdown and its text alone.
+    protected bool TimerHeld;
     #endregion
 
 
@@ -52,22 +55,22 @@
 
     public virtual void OnPreparation()
     {
-        if (CanSetTime)
-            SetTimer(0);
+        // The countdown itself is cleared, not just the text. Otherwise the next Update would bring
+        // back what was left of the previous round.
+        ResetTimer(0);
     }
 
     public virtual void OnRoundStarted()
     {
         // The countdown always restarts from the mode's round length, even when the timer is not
         // shown.
-        Timer = Bar.ModeInfo.TimeForRound;
-        if (CanSetTime)
-            SetTimer(Timer);
+        ResetTimer(Bar.ModeInfo.TimeForRound);
     }
 
     public virtual void Update(float deltaTime)
     {
-        if (!CanSetTime)
+        // While held, the view keeps showing the time at which the winner was set.
+        if (!CanSetTime || TimerHeld)
             return;
 
         Timer -= deltaTime;
@@ -83,6 +86,17 @@
 
 
     #region Protected Methods
+    // Gives the countdown a new value and lets it run again. The hold is released only here, so a
+    // released timer never continues from the previous round's remainder.
+    protected void ResetTimer(float time)
+    {
+        TimerHeld = false;
+        Timer = time;
+
+        if (CanSetTime)
+            SetTimer(Timer);
+    }
+
     protected virtual void SetTimer(float time)
     {
         TimeSpan timeSpan = TimeSpan.FromSeconds(time);
@@ -143,6 +157,9 @@
 
     private void OnGameWinnerSet(TeamName teamName)
     {
+        // The game is decided, so the timer stops here for either team.
+        TimerHeld = true;
+
         UpdatePoints();
         if (teamName == TeamName.Red)
         {
